The application class spells out several of its own facts more than once. The product title is written twice, the resource folder for images three times, the icon lookup twice, and the release number sits inside two separate web addresses. Moving to a new release, or changing the title, image location or icon, means finding every copy, and a missed one would go unnoticed until somebody sees the wrong page or picture. Please have each of these facts stated in one place only. Titles, image paths, icons and addresses must come out exactly as they do today.

The class is mostly a list of settings, and the trouble is that some of those settings are built from the same pieces without saying so. Four pieces repeat: the title text in Title, the prefix resources:Images/ in AboutImageFile, SplashImageFile and the WizardIcon assignment, the GetSharedIcon call in the constructor and again in InitShared, and the number 8.0 inside both DebugReportUrl and StartPageUrl. Nothing is wrong with the values as they stand. The weakness is that each piece can be changed in one spot and forgotten in another.

The release number is the copy most likely to cause harm. In DebugReportUrl it is the v parameter at the end of the query string, and in StartPageUrl it is part of a path segment that reads RTM_8.0. The two look different enough that a search for one form does not find the other. If only one of them moves to the next release, debug reports and the start page disagree about which release is running, and the compiler has no way to object.

I want three private constants, TitleText, ReleaseVersion and ImageFolder, and two small private helpers. Constants suit the first group because these are fixed strings, and concatenating constants keeps the whole expression constant where only constants are involved. They also carry no initialisation order, which is useful because AboutImageFile and SplashImageFile are overrides that base code could read early, probably even while the base constructor runs. An instance field set in the constructor body would still be null at that moment, and a constant never is.

For the title, the condition stays exactly as it is: the plain title is returned when GlobalVariables.DisableDebugUI is true or when ReleaseStatus equals ReleaseStatus.Stable, and otherwise the one ending in (Beta) is returned. The comment above it says that ReleaseStatus returns Stable, so the second branch is not reached as things are. I still keep that branch, because it is what makes a later beta work by changing the status alone. Only the two literals change, to TitleText and to TitleText followed by the suffix, with the space before the bracket kept inside the suffix.

For images, a static helper, GetImageAddress, takes a file name and puts ImageFolder in front of it. Take the about image. Today the property returns the literal resources:Images/Align-About.png. Afterwards it passes Align-About.png to the helper, which joins it to resources:Images/ and returns the same characters. The slash belongs to the constant, so no caller has to remember it.

WizardIcon differs slightly, since it is assigned a Url and not a string. I keep the helper returning a string and leave the Url construction where it is, around the call. With AlignWizard.ico as the argument, the Url constructor receives resources:Images/AlignWizard.ico, as it does now. Having the helper return a Url would force the two string properties to convert back, which is more work and depends on how Url formats itself.

The icon is assigned twice, and it is tempting to call one of the assignments redundant and drop it. I do not think that is safe. The comment in InitShared says the base setup runs first and that the assignments after it replace any values it set, so the later one probably guards against the base choosing its own icon. The one in the constructor gives the object an icon before InitShared has run at all. Both moments matter, so both remain, and only the lookup is shared.

That shared part is a void method, ApplyApplicationIcon, which does the assignment itself. A method returning the icon would read a little more naturally, but I would have to name the return type of GetSharedIcon, and these lines do not state it. Assigning inside the method avoids guessing and leaves each caller with a single short line. I also keep the fully qualified Resources type in the typeof, because a bare Resources is a common name and could well bind to something else.

The addresses need care, because a server presumably depends on them. With ReleaseVersion set to 8.0, the debug address still ends in v=8.0 and the start page path still contains RTM_8.0 between the same neighbours. I leave the RTM_ prefix in the start page address, since it appears in only one of the two and is not part of the number. The host names differ between the addresses, so there is no common base worth extracting, and the forums address carries no version and stays as it is.

There are two things I deliberately do not unify. The registry root is also a short word that occurs inside other strings here, but it probably decides where saved settings live, so tying it to a display or address constant would let a cosmetic change move user data. The release date assigned in InitShared changes with a release too, yet it is a separate fact with a single copy, and deriving it from the version number makes no sense.

Callers should notice nothing. The program creates the object with the parameterless constructor, in one place holding it as the base Application type, and a test calls StartUpShared on a fresh instance. The constructor signature and the public overrides keep their shape, and everything new is private. The order inside InitShared also holds: base setup, wizard icon, application icon, release date, then the three addresses.

A test worth having pins the composed strings literally, not through the constants. It would check that AboutImageFile equals resources:Images/Align-About.png and the splash property its matching path, that Title has no (Beta) ending while the status is Stable, and, after the shared start-up, that both versioned addresses still contain 8.0 in the right position. Whether those address properties can be read from a test still has to be checked. Comparing full literals is the point, because a lost slash or space is the one realistic mistake in a change like this.

@@ -14,6 +14,16 @@
 {
     public class AlignApplication : Application
     {        
+        // Window title without any release suffix.
+        private const string TitleText = "TorbeTra Align";
+
+        // Release number as it appears in the versioned web addresses. The debug report and start
+        // page addresses both take it from here, so they always name the same release.
+        private const string ReleaseVersion = "8.0";
+
+        // Resource folder of the about, splash and wizard images, with its trailing slash.
+        private const string ImageFolder = "resources:Images/";
+
         public override string RegistryRoot
         {
             get
@@ -29,8 +39,8 @@
                 // ReleaseStatus below returns Stable, so as this class is written the condition
                 // holds and the title never gets the Beta suffix, whatever the debug flag says.
                 return GlobalVariables.DisableDebugUI || this.ReleaseStatus == ReleaseStatus.Stable
-                    ? "TorbeTra Align"
-                    : "TorbeTra Align (Beta)";
+                    ? TitleText
+                    : TitleText + " (Beta)";
             }
         }
 
@@ -38,7 +48,7 @@
         {
             get
             {
-                return "resources:Images/Align-About.png";
+                return GetImageAddress("Align-About.png");
             }
         }
 
@@ -46,7 +56,7 @@
         {
             get
             {
-                return "resources:Images/Align-Splash.png";
+                return GetImageAddress("Align-Splash.png");
             }
         }
 
@@ -80,7 +90,23 @@
 
             GlobalVariables.IsDitaEditingSupported = true;
             
-            Icon = ApplicationResources.Shared.GetSharedIcon(typeof(TELTATRO.AlignMdiEditorApi.Resources), "Application.Icon");
+            ApplyApplicationIcon();
+        }
+
+        // Returns the resource address of the given file in the image folder.
+        private static string GetImageAddress(string fileName)
+        {
+            return ImageFolder + fileName;
+        }
+
+        // Assigns the application icon from the editor resources. The constructor calls this so
+        // that a new instance has its icon, and InitShared calls it again after the base setup,
+        // which may have set another one.
+        private void ApplyApplicationIcon()
+        {
+            this.Icon = ApplicationResources.Shared.GetSharedIcon(
+                typeof(TELTATRO.AlignMdiEditorApi.Resources),
+                "Application.Icon");
         }
 
         protected override void RegisterFileExtensions()
@@ -94,12 +120,14 @@
             // The base setup runs first, so the icons, release date and addresses assigned below
             // replace any values it set.
             base.InitShared();
-            this.WizardIcon = new Url("resources:Images/AlignWizard.ico");
-            this.Icon = ApplicationResources.Shared.GetSharedIcon(typeof(TELTATRO.AlignMdiEditorApi.Resources), "Application.Icon");
+            this.WizardIcon = new Url(GetImageAddress("AlignWizard.ico"));
+            ApplyApplicationIcon();
             GlobalVariables.ApplicationReleaseDate = new DateTime(2014, 3, 21);
             this.UserForumsUrl = new Url("http://forums.vendor.example/");
-            this.DebugReportUrl = new Url("http://www.vendor.example/bugs/submit.aspx?p=Align&v=8.0");
-            this.StartPageUrl = new Url("http://register.vendor.example/StartPage/Align/RTM_8.0/TorbeTraAlign.xml");
+            this.DebugReportUrl = new Url(
+                "http://www.vendor.example/bugs/submit.aspx?p=Align&v=" + ReleaseVersion);
+            this.StartPageUrl = new Url(
+                "http://register.vendor.example/StartPage/Align/RTM_" + ReleaseVersion + "/TorbeTraAlign.xml");
         }
     }
 }
